`GetOverlapState` gives wrong answers when two polygons touch. Two rectangles that merely share an edge are reported as one containing the other, and a triangle filling half of a square can be reported as apart from it. Callers cannot trust the result for shapes drawn flush against each other.

Contact along the outline alone, within a small tolerance, should count as apart (-1). A polygon inside another should be recognised even when corners or edges coincide, identical outlines should give 0, and crossings at corners or between very short edges should count. `CompareWithRectangle` should follow the same rules.

`GetOverlapState` decides in three steps today. It runs every pair of edges through `IntersectSegments` and returns 0 on the first hit. It then returns 0 if any of its own vertices lies in the other polygon, and 1 if any of the other's vertices lies in this one. What is left is -1. For shapes in general position that is good enough, but both building blocks are weakest exactly where outlines meet.

The edge test deliberately ignores contact. Its tolerance rejects a hit at or near the end of a segment, as its own comment says, so an edge that starts on another edge, or passes exactly through a corner, is not a crossing. That is a sensible rule for a function asked for a crossing point, but it means the vertex tests have to settle every case of contact.

Those vertex tests cannot do that. The spanning condition in `ContainsPoint` is `(current.X < point.X) == (point.X <= previous.X)`, which is half-open, and the height comparison is strict. A point strictly inside or strictly outside is classified properly, but a point on the outline goes one way or the other depending on which edge it sits on. With shared corners, the overlap result inherits that accident.

Take the square A with corners (0,0), (2,0), (2,2), (0,2), and a second square B from (2,0) to (4,2) standing flush against its right side. No edges cross. A's vertices are all at or left of B's leftmost X, so none of them counts as inside B. Then B's corner (2,0) is tested against A. The bottom edge spans it but compares 0 < 0, which is false; the top edge spans it and compares -4 < 0, which flips the state. So (2,0) counts as inside, and the method returns 1, claiming B lies within A. Called the other way round it returns 0. Both are wrong, since the two share no area.

The opposite error exists too. Let B be the triangle (0,0), (0,2), (2,2), which is half of A. Its edges only run along A's or end at A's corners, so nothing crosses. None of A's corners counts as inside the triangle, and none of the triangle's three corners counts as inside A, because they sit on the left and top sides where the half-open rule says outside. The answer is -1 for a shape that covers half the square.

Making `ContainsPoint` treat the outline consistently would not help. If outline points always counted as inside, flush neighbours would always be reported as contained; if they never did, the triangle would always be lost. A vertex on the outline simply carries no information about where the rest of the shape goes. I also don't want to change what `ContainsPoint` or `IntersectSegments` return, because both are public and other code may depend on them. I only extend their comments so the next reader knows about the limits.

What does carry information is the stretch of an edge between two contacts. If I split each edge wherever it meets the other outline, each resulting stretch is wholly inside, wholly outside, or on the other outline, up to the tolerance. Its midpoint then stands for the whole stretch. A midpoint that is not on the outline is safely away from it, so the even-odd test is reliable there.

The verdict follows from that. If any stretch of this polygon runs inside the other, the two cross or this one is contained, and both of those are 0 by the documented contract. If this polygon has vertices but no stretch on either side, its whole outline lies on the other's, which for ordinary polygons means the same shape, and 0 remains the right answer. Otherwise I trace the other polygon against this one: a stretch inside means 1, and none means the two at most touch, so -1.

Running the examples through this, A's edge midpoints against the flush square are (1,0), (2,1), (1,2) and (0,1). The second is on B's outline and the rest are outside. B's midpoints against A are (3,0), (4,1), (3,2) and (2,1), again with nothing inside, so the result is -1 in both directions. For the triangle, A's bottom and right midpoints are outside it and the other two are on it; then the triangle's diagonal has the midpoint (1,1), which is inside A, and the result is 1.

The cut positions come from solving for where the edge meets the line of each edge of the other polygon, as a ratio between 0 and 1, and I keep one only if that point is within tolerance of the actual segment. Parallel edges have a zero denominator and are skipped. That is safe for collinear overlaps, since the neighbouring edges that turn away provide the cut at the corner. A superfluous cut is harmless, as it only produces one more stretch to classify.

The tolerance needs care. The one in `IntersectSegments` is compared with cross products, so what it means depends on the lengths of the edges, and for very short edges it can reject a genuine crossing. The new one is a plain distance, `OutlineTolerance`, set to 2e-05 in the units of the coordinates. Overlap that shallow counts as contact, which is what a caller wants for shapes whose coordinates have been rounded. It also means that tiny shapes larger than that now register their crossings.

Degenerate input should not misbehave. An empty polygon traces nothing, and the vertex count check keeps it from being taken for a coinciding outline, so it still yields -1. A single vertex forms an edge of zero length; its midpoint is the vertex itself, and the distance helper avoids dividing by zero by falling back to the start point. A repeated closing vertex is handled the same way.

On cost, the pass compares each edge with each edge of the other polygon and then classifies every stretch once. With few contacts per edge that stays in proportion to the product of the two vertex counts, as today, though with a larger constant. Tracing stops at the first stretch inside, because that alone settles the answer, which keeps a quick exit for crossing shapes. `CompareWithRectangle` documents its result as that of `GetOverlapState` once the bounding boxes meet, so it gets the corrected answers, and its summary should say what a touching rectangle gives.

Tests should pin the flush squares at -1 in both directions, and the half-square triangle at 1 from the square and 0 from the triangle. I would add the mirrored triangle (0,0), (2,0), (2,2) with the same expectations, since the two must not differ by side. Identical squares should give 0, the squares from (0,0) to (2,2) and from (1,1) to (3,3) should give 0, and separated ones -1. An empty polygon on either side should give -1, and a rectangle flush against a polygon should give -1 through `CompareWithRectangle`.

@@ -8,6 +8,9 @@
 /// </summary>
 internal sealed class Polygon
 {
+	// A point no farther from an outline than this counts as lying on it.
+	private const double OutlineTolerance = 2e-05;
+
 	private List<Point2D> _vertices = new List<Point2D>();
 	private BoundingBox2 _bounds = new BoundingBox2();
 
@@ -151,7 +154,8 @@
 			}
 
 			// Even-odd rule: each edge that spans point.X and lies above the point flips the
-			// state.
+			// state. The span test is half-open, so a point on the outline itself may land on
+			// either side.
 			if ((current.X < point.X) == (point.X <= previous.X)
 					&& (point.Y - left.Y) * (right.X - left.X) < (right.Y - left.Y) * (point.X - left.X))
 			{
@@ -167,43 +171,23 @@
 	/// <summary>
 	///     Returns 0 when the polygons cross or this one lies inside the other,
 	///     1 when the other lies inside this one, and -1 when they are apart.
+	///     Polygons that only touch are apart; equal outlines give 0.
 	/// </summary>
 	public int GetOverlapState(Polygon other)
 	{
-		// Any edge crossing decides the overlap before any containment test is made.
-		for (var idx = 0; idx < _vertices.Count; idx++)
-		{
-			var start = _vertices[idx];
-			var end = _vertices[(idx + 1) % _vertices.Count];
-
-			for (var otherIdx = 0; otherIdx < other.GetVertices().Count; otherIdx++)
-			{
-				var otherStart = other.GetVertices()[otherIdx];
-				var otherEnd = other.GetVertices()[(otherIdx + 1) % other.GetVertices().Count];
-
-				var intersection = IntersectSegments(start, end, otherStart, otherEnd);
-
-				if (intersection.HasValue)
-				{
-					return 0;
-				}
-			}
-		}
-
-		foreach (var vertex in GetVertices())
-		{
-			if (other.ContainsPoint(vertex))
-			{
-				return 0;
-			}
-		}
-
-		foreach (var vertex in other.GetVertices())
-		{
-			if (ContainsPoint(vertex))
-			{
-				return 1;
-			}
+		TraceOutline(other, out var runsInside, out var runsOutside);
+
+		// Without a stretch on either side, this outline lies wholly on the other one.
+		if (runsInside || (_vertices.Count > 0 && !runsOutside))
+		{
+			return 0;
+		}
+
+		other.TraceOutline(this, out var otherRunsInside, out _);
+
+		if (otherRunsInside)
+		{
+			return 1;
 		}
 
 		return -1;
@@ -211,7 +195,8 @@
 
 	/// <summary>
 	///     Compares the polygon with a rectangle; -1 when the bounding boxes
-	///     do not meet, else as <see cref="GetOverlapState"/>.
+	///     do not meet, else as <see cref="GetOverlapState"/>. A rectangle that
+	///     only touches the polygon from outside gives -1.
 	/// </summary>
 	public int CompareWithRectangle(BoundingBox2 rectangle)
 	{
@@ -250,7 +235,7 @@
 		if (denominator > 0d)
 		{
 			// The tolerance rejects crossings at or near a segment's ends, so edges that only
-			// touch are not counted.
+			// touch are not counted. GetOverlapState traces the outlines instead, to judge contact.
 			if (numerator < 0d + tolerance || numerator + tolerance > denominator)
 			{
 				return null;
@@ -279,6 +264,88 @@
 		var ratio = numerator / denominator;
 
 		return otherStart + (otherEnd - otherStart) * ratio;
+	}
+
+	// Tells whether stretches of this outline run inside or outside the other polygon. Stretches on
+	// the other outline count as neither. The first stretch inside ends the search.
+	private void TraceOutline(Polygon other, out bool runsInside, out bool runsOutside)
+	{
+		runsInside = false;
+		runsOutside = false;
+
+		for (var idx = 0; idx < _vertices.Count; idx++)
+		{
+			var start = _vertices[idx];
+			var end = _vertices[(idx + 1) % _vertices.Count];
+			var cuts = other.GetCuts(start, end);
+
+			// Between two cuts the edge stays on one side, so the midpoint stands for the stretch.
+			for (var cutIdx = 1; cutIdx < cuts.Count; cutIdx++)
+			{
+				var middle = start + (end - start) * (0.5 * (cuts[cutIdx - 1] + cuts[cutIdx]));
+
+				if (other.IsOnOutline(middle))
+				{
+					continue;
+				}
+
+				if (other.ContainsPoint(middle))
+				{
+					runsInside = true;
+					return;
+				}
+
+				runsOutside = true;
+			}
+		}
+	}
+
+	// Returns the sorted ratios, 0 and 1 included, at which the segment meets this outline.
+	private List<double> GetCuts(Point2D start, Point2D end)
+	{
+		var cuts = new List<double> { 0d, 1d };
+		var direction = end - start;
+
+		for (var idx = 0; idx < _vertices.Count; idx++)
+		{
+			var edgeStart = _vertices[idx];
+			var edgeEnd = _vertices[(idx + 1) % _vertices.Count];
+			var normal = new Point2D(edgeStart.Y - edgeEnd.Y, edgeEnd.X - edgeStart.X);
+			var denominator = Point2D.Dot(direction, normal);
+
+			// Parallel edges need no cut; the edges that turn away from them supply it.
+			if (denominator == 0d)
+			{
+				continue;
+			}
+
+			var ratio = Point2D.Dot(edgeStart - start, normal) / denominator;
+
+			if (ratio > 0d && ratio < 1d
+					&& DistanceToSegment(start + direction * ratio, edgeStart, edgeEnd) <= OutlineTolerance)
+			{
+				cuts.Add(ratio);
+			}
+		}
+
+		cuts.Sort();
+
+		return cuts;
+	}
+
+	private bool IsOnOutline(Point2D point)
+	{
+		return _vertices.Where((vertex, idx) =>
+				DistanceToSegment(point, vertex, _vertices[(idx + 1) % _vertices.Count]) <= OutlineTolerance).Any();
+	}
+
+	private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+	{
+		var direction = end - start;
+		var lengthSquared = Point2D.Dot(direction, direction);
+		var ratio = lengthSquared > 0d ? Point2D.Dot(point - start, direction) / lengthSquared : 0d;
+
+		return point.DistanceTo(start + direction * Math.Max(0d, Math.Min(1d, ratio)));
 	}
 
 	/// <summary>
